All animations here run on scaled time, so anything started while the game is paused (timeScale at zero) never moves. Menus and overlays that must animate during a pause have no way to do so. I want an opt-in way to run animations on real time, leaving today's behaviour as the default.

Every public animation hands a step callback to Tween. Tween advances its clock by Time.deltaTime each frame. When timeScale is zero, deltaTime is zero, so time never grows, the step gets k = 0 on every frame, and the coroutine never finishes. The class comment calls this stalling intentional, and it is right for gameplay cells. It is wrong for UI that has to appear or vanish while the game is paused. The menu code probably does exactly that: it zooms buttons and moves labels, and it probably runs around pause states.

The obvious fix is an optional unscaled parameter on each public method. That touches five signatures and five Tween calls for the same purpose. A single public static switch, IgnoreTimeScale, is smaller and would let callers set the mode once, start a few coroutines, and reset it. A global flag has one danger. If it were read inside the iterator, flipping it later would change tweens already running, because an iterator body only starts on its first MoveNext. To avoid that, I keep Tween(seconds, step) as a plain method that reads the flag immediately. It forwards the value to an iterator overload that takes the bool. The public methods call Tween when they are invoked, so each animation fixes its clock when it is created. Existing calls stay source-compatible and still default to scaled time.

Take FadeTo(target, -1, 0.4f) started with timeScale at zero. Today time stays at 0 and alpha sits at its starting value forever. With IgnoreTimeScale set, time grows by Time.unscaledDeltaTime. At 0.2 s of real time k is 0.5, so alpha is from + (-1 - from) * 0.5, which is clear when from is 1. The coroutine ends once time reaches 0.4. With the flag unset, behaviour is byte-for-byte the same as now.

Edge cases: seconds of zero or less still gives a single step of 1 on either clock. unscaledDeltaTime can jump after a hitch, but the existing clamp keeps k at 1 or below. A test should start a tween with the flag set, clear the flag, and check that the tween still finishes under timeScale zero.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Timed animations, run as coroutines. Each eases linearly from the current value to the target
-/// over the given seconds of scaled time, so they stall while the game is paused.
+/// over the given seconds of scaled time, so they stall while the game is paused, unless
+/// IgnoreTimeScale was set when the animation was created.
 /// </summary>
 public static class Action
 {
+    /// <summary>
+    /// When true, animations created from now on run on unscaled time and keep going while the
+    /// game is paused, as menus need. Animations already created keep the clock they started with.
+    /// </summary>
+    public static bool IgnoreTimeScale;
+
     public static IEnumerator ZoomTo(GameObject target, Vector3 scale, float seconds)
     {
         Vector3 from = target.transform.localScale;
@@ -47,13 +54,19 @@
     }
 
     /// <summary>
-    /// Calls step with the elapsed fraction, once a frame, until it reaches 1.
+    /// Calls step with the elapsed fraction, once a frame, until it reaches 1. The clock is chosen
+    /// now, from IgnoreTimeScale, rather than on the first frame.
     /// </summary>
     static IEnumerator Tween(float seconds, System.Action<float> step)
     {
+        return Tween(seconds, IgnoreTimeScale, step);
+    }
+
+    static IEnumerator Tween(float seconds, bool unscaled, System.Action<float> step)
+    {
         for (float time = 0; ; )
         {
-            time += Time.deltaTime;
+            time += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             step(seconds > 0 ? Mathf.Clamp01(time / seconds) : 1);
             if (time >= seconds)
                 yield break;
